Commodity and SKU modifications always go to the server as one remote call, however long the list is. A large bulk edit therefore becomes a single very big request, which may be slow or too large to accept, and nothing in the client lets an operator limit it.

Please let the client configuration cap the number of rows per call through an `ICommodityMgrS.ModifyBatchSize` setting that covers both kinds of modification. Longer lists should go out in order, in pieces no larger than the cap. Without the setting, or at zero or below, behaviour must stay as it is today.

Both modify methods in the commodity proxy do the same thing today: inside a try block they hand `datas` to the proxy in a single call, `proxObject.ModifyCommodityData(Env, datas)` or `proxObject.ModifySKUData(Env, datas)`. The comment over the first says outright that the list is sent whole in one remote call. So request size grows with the number of rows, with no upper bound on this side. These two methods are the natural place for a bound, because each takes a list of independent-looking modification rows and gives nothing back, so there are no results to merge if the list is split.

I want the cap in configuration. Adding a parameter would change the method signatures, which presumably come from the service interface, and callers probably hold that interface, so they could not easily reach a setting on the concrete class either. An operator, on the other hand, knows what the server and the network can take. The key `ICommodityMgrS.ModifyBatchSize` sits under the service's own name, and I read it with `getPropertyAsInt` from the properties of the `ic` object on `ClientUtil.Instance`. I take `ic` to be the communicator that already supplies configured proxies; that is worth confirming with a build.

The setting has to be opt-in. A split list is several remote operations rather than one, and if the server treats each call as a unit, a failure halfway leaves the earlier pieces applied. That is a real difference, and only the person configuring the client can accept it. An absent property reads as 0, and I treat 0 and negative values as no limit, so an installation that does nothing keeps its single call carrying the very same list object. I state the partial-failure consequence in the comment on the helper, since whoever turns this on needs to know it.

The splitting itself is identical for both row types, so one private generic helper takes the list and a delegate that makes the remote call. Writing the loop twice would invite the two methods to drift apart. One setting for both also seems enough: a second key for SKU rows would only pay off if the two row types differed a lot in size, and nothing here suggests that.

Take five commodity rows with the setting at 2. Today the proxy gets one call with all five. With the change it gets three calls, holding rows one and two, rows three and four, and then row five alone. With the setting absent, the same five rows still go out in one call. Four rows at a cap of 2 give exactly two calls, with no empty call at the end, because the loop stops once the start index reaches the count.

The short cases need care. An empty list makes one call today, and it must still make one, so the helper sends the list directly whenever its count does not exceed the cap instead of letting the loop run zero times. A null list is passed on today without inspection, so it takes that same direct route rather than failing on `Count` when a cap is configured. Neither case becomes an error on the client that was not one before.

Error handling stays where it is. The delegate runs synchronously inside the existing try, so a `ServerMgr.ServiceException` from any piece reaches the same catch as now, and the pieces after it are not sent. The exception does not say how many pieces went through; reporting that would need a new exception shape, which I leave out. `Env` is evaluated in the delegate, so each piece carries the environment current when it is sent.

A test should replace the proxy with a recorder and check the piece sizes and row order for five rows at 2, four rows at 2, and a list shorter than the cap. It should also pin the single call for an empty list, a null list and a missing, zero or negative setting, and check that a failure in the second piece prevents the third. The comment about sending the list whole stops being true, so it changes too, and the overview at the top of the file gains a sentence about the setting.

@@ -6,7 +6,8 @@
  * the same singleton on every call. Each forwarding method logs its name, calls the proxy with Env
  * first, and converts a ServerMgr.ServiceException into the exception returned by
  * ClientUtil.ConvertException. The classes keep no state besides their own cached proxy and do not
- * call one another.
+ * call one another. The two commodity modify methods split a long list over several remote calls
+ * when the "ICommodityMgrS.ModifyBatchSize" configuration property is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,38 @@
         #endregion
         #region 修改商品信息类
         /// <summary>
+        /// Largest number of rows one modify call may carry, read from the
+        /// "ICommodityMgrS.ModifyBatchSize" property on each access. An absent property gives 0;
+        /// zero or less means no limit.
+        /// </summary>
+        private int ModifyBatchSize
+        {
+            get
+            {
+                return ServerMgr.ClientUtil.Instance.ic.getProperties().getPropertyAsInt("ICommodityMgrS.ModifyBatchSize");
+            }
+        }
+
+        /// <summary>
+        /// Passes datas to send in order, in pieces of at most batchSize rows. Without a limit, or
+        /// when the list fits (or is null or empty), send gets the list itself exactly once.
+        /// If send throws, the remaining pieces are not sent, but earlier ones stay applied.
+        /// </summary>
+        private static void SendInBatches<T>(List<T> datas, int batchSize, Action<List<T>> send)
+        {
+            if (batchSize <= 0 || datas == null || datas.Count <= batchSize)
+            {
+                send(datas);
+                return;
+            }
+
+            for (int start = 0; start < datas.Count; start += batchSize)
+            {
+                send(datas.GetRange(start, Math.Min(batchSize, datas.Count - start)));
+            }
+        }
+
+        /// <summary>
         /// 管理本地商品 ---商品管理
         /// 修改商品数据
         /// </summary>
@@ -228,9 +261,10 @@
             
             try
             {
-                // The modification list is sent whole in one remote call, with no per-item checks
-                // here.
-                proxObject.ModifyCommodityData(Env, datas);                
+                // The modification list is sent in one remote call unless ModifyBatchSize splits
+                // it; there are no per-item checks here.
+                SendInBatches(datas, ModifyBatchSize,
+                    batch => proxObject.ModifyCommodityData(Env, batch));
             }
             catch (ServerMgr.ServiceException ex)
             {
@@ -251,7 +285,8 @@
             {
 				// Same shape as ModifyCommodityData but for SKU rows, using a separate remote
 				// operation.
-				proxObject.ModifySKUData(Env, datas);
+				SendInBatches(datas, ModifyBatchSize,
+					batch => proxObject.ModifySKUData(Env, batch));
             }
             catch (ServerMgr.ServiceException ex)
             {
